UIButtonBar goes wrong when a click or a selection does not line up with a full pair of buttons. A click from an object the bar does not hold is treated as a click on the first tab, so the user is moved there for no reason. If the last button has no selected look, choosing that tab hides the button and throws before listeners hear of the change. Unknown objects should leave the selection alone, and a tab with only a normal look should be selectable, keep its look and notify listeners. Complete pairs and locks must behave as they do today.

The bar is a flat array in which tab n owns buttons[2n] as its normal look and buttons[2n+1] as its selected look. Two places turn between raw positions and tabs, the click handler and the redraw, and each has a hole at the edge of that layout. Both holes come from the same assumption, that every index belongs to a complete pair, so I treat them as one problem.

The first hole is in the click handler. When the clicked object is not in buttons, index is still -1 after the search, and the code then divides it by two. Integer division in C# truncates towards zero, so -1 / 2 is 0, and the handler assigns tab 0. The existing comment even describes this. Nothing about an unknown object says the user wants the first tab, so this is an accident of arithmetic and not a sensible default.

The second hole is in the redraw. The loop starts at 1 and steps by two, so an unpaired last button is skipped safely. The block after it is less careful: it checks buttons.Length > SelectedIndex * 2, which only proves that the normal look exists, and then touches buttons[index + 1] as well. With an odd number of buttons and the last tab selected, that access is past the end of the array.

Take five buttons and a click on the one at position 4. The handler computes 4 / 2, which is 2, and the redraw sees 5 > 4 and goes ahead. It hides buttons[4], then reads buttons[5] and throws an IndexOutOfRangeException. The button the user just pressed has vanished, and because the redraw comes before OnSelectedHandler, no listener is told. The redraw reads SelectedIndex, so the value 2 is already stored by then, and only a new value triggers work, so choosing tab 2 again does not recover anything.

For the unknown object I want the handler to return without assigning SelectedIndex. I place that check after the lock lookup, not before it. The lookup uses the raw index, so a lock someone has registered under -1 runs today for foreign clicks. I doubt anyone does that, but keeping the order means locks are not affected at all, and the only path that changes is the one that falls through to tab 0.

Throwing or logging for an unknown object would be another option, but a stray click is harmless once it is ignored, and an exception in a click callback would only replace one surprise with another. Walking up the parents to find an owning button is also tempting, yet that is a new feature with its own questions about which ancestor wins. Leaving the selection alone is the narrowest answer that is right.

For the unpaired button there is a real choice. I could tighten the bound so that it requires index + 1 to exist, and that alone would stop the exception. I would rather say directly what a tab is. A private TabCount rounds up, (buttons.Length + 1) / 2, so a last button without a partner counts as a tab, and one private method, SetTabLook, decides which look of a tab to show. The knowledge about missing partners then lives in a single place instead of being split between a loop that starts at 1 and a separate bound.

With the same five buttons, TabCount is 3. Selecting tab 2 passes SelectedIndex < TabCount, and SetTabLook finds that normal is 4 and that 4 + 1 is not below 5, so it returns without touching anything. The button stays as it is, the redraw finishes, and the listener receives 2. With six buttons, tab 2 is still a full pair: buttons[4] is hidden and buttons[5] is shown, exactly as the present lines do it.

I keep the two-pass redraw, all tabs to normal and then the selected one swapped, and I keep the order inside each pass. Today the reset hides the selected look and then shows the normal one, while the swap hides the normal look and then shows the selected one. Both are "hide first, then show", so SetTabLook does that for either value of selected. Any component on those objects that reacts to being enabled or disabled therefore sees the same sequence for complete pairs.

There is one thing I deliberately leave alone. The reset never activates an unpaired last button today, and SetTabLook does not start doing so. If some dialog hides that object on purpose, forcing it visible on each redraw would be a side effect nobody asked for. An index at or beyond the number of tabs also keeps its current meaning: the new bound accepts the same ordinary indices as the old one, so such a value still highlights nothing. With four buttons, 4 > 4 fails now, and 2 < 2 fails afterwards. MerlinExchangeStoreDlg tests i * 2 against the array length too, which agrees with counting a tab by its first button.

The comments need to move with the behaviour. The header should say that a last button may stand alone and that a foreign click selects nothing, the note about -1 becoming tab 0 turns false, and the remark above the swap should speak of tabs. The buttons field also deserves a short description, since whoever fills it in the inspector is the person who decides whether a partner exists. No public name or signature changes. What still has to be checked is whether any dialog passes an unrelated object to OnClickHandler as a shortcut to the first tab; such a call should probably set SelectedIndex to 0 instead.

Tests should pin down the edges rather than the ordinary path. With six buttons and tab 2 selected, a click from a foreign object must leave SelectedIndex at 2 and call no listener; now it ends at 0. With five buttons, clicking the last one must give SelectedIndex 2, leave that button active and call the listener once, and moving on to tab 0 must swap the first pair as usual. An even array with a lock on one raw index should show that the lock still runs in place of the selection.

@@ -1,8 +1,10 @@
 /*
  * Tab bar built from pairs of GameObjects: for tab n, buttons[2n] is its normal look and
- * buttons[2n+1] its selected look. A click finds the raw index of the clicked object. If a lock
- * handler is registered for that index it runs instead of selecting; otherwise tab index/2 is
- * selected. Setting SelectedIndex to a new value redraws every pair and calls OnSelectedHandler.
+ * buttons[2n+1] its selected look. A last button without a partner is a tab that has only a normal
+ * look. A click finds the raw index of the clicked object. If a lock handler is registered for that
+ * index it runs instead of selecting; otherwise tab index/2 is selected. A click from an object that
+ * is not in buttons selects nothing. Setting SelectedIndex to a new value redraws every pair and
+ * calls OnSelectedHandler.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     public Action<int> OnSelectedHandler;
 
+    /// <summary>
+    /// Normal and selected look of each tab in turn. The last tab may come without a selected look;
+    /// it can still be selected, but its appearance does not change.
+    /// </summary>
     public GameObject[] buttons;
 
     private int _selectedIndex = -1;
@@ -34,6 +40,17 @@
         get
         {
             return _selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of tabs, counting a last button without a partner.
+    /// </summary>
+    private int TabCount
+    {
+        get
+        {
+            return (buttons.Length + 1) / 2;
         }
     }
 
@@ -72,30 +89,48 @@
             lockHandlers[index]();
             return;
         }
-        // A GameObject not found in buttons leaves index at -1, which integer division turns into
-        // tab 0.
-        index = index / 2;
+        // A GameObject not found in buttons leaves index at -1. It belongs to no tab, and integer
+        // division would turn it into tab 0, so the selection stays as it is.
+        if (index < 0)
+        {
+            return;
+        }
 
-        SelectedIndex = index;
+        SelectedIndex = index / 2;
 
     }
 
     private void ResetButton()
     {
-        for (int i = 1; i < buttons.Length; i += 2)
+        for (int tab = 0; tab < TabCount; tab++)
         {
-            NGUITools.SetActive(buttons[i], false);
-            NGUITools.SetActive(buttons[i - 1], true);
+            SetTabLook(tab, false);
         }
-        // Every pair is first reset to its normal look, then the selected pair is swapped,
-        // provided its first element exists.
-        if (SelectedIndex > -1 && buttons.Length > SelectedIndex * 2)
+        // Every tab is first reset to its normal look, then the selected tab is swapped, provided
+        // the bar has that tab.
+        if (SelectedIndex > -1 && SelectedIndex < TabCount)
         {
-            int index = SelectedIndex * 2;
+            SetTabLook(SelectedIndex, true);
+        }
+    }
 
-            NGUITools.SetActive(buttons[index], false);
-            NGUITools.SetActive(buttons[index + 1], true);
+    /// <summary>
+    /// Hides one look of a tab and shows the other. A tab without a selected look is left as it is,
+    /// whether it is selected or not.
+    /// </summary>
+    private void SetTabLook(int tab, bool selected)
+    {
+        int normal = tab * 2;
+        if (normal + 1 >= buttons.Length)
+        {
+            return;
         }
+
+        GameObject hidden = buttons[selected ? normal : normal + 1];
+        GameObject shown = buttons[selected ? normal + 1 : normal];
+
+        NGUITools.SetActive(hidden, false);
+        NGUITools.SetActive(shown, true);
     }
 
     void Start()
